The map picker always handles its panel and its overlay as a pair, but the steps for that pair are written out separately wherever they are needed. Switching them on and off, destroying them, emptying them and clearing the two marker lists each appear in more than one copy, and the copies already differ: one teardown forgets the panel's body, the other leaves it. Anyone changing how the pair is handled has to find every copy. Each of these steps should be stated once, with Open, Tick, Hide and Destroy behaving for callers exactly as they do today.

The panel and the overlay are two separate objects with one shared life. The guard in Build returns early only when both exist, and the comment under it says the pair is always rebuilt together. The rest of the code respects that, but only by repeating itself. Tick activates one and then the other, Hide deactivates one and then the other, and Build and Destroy both contain the same two guarded destroy calls followed by the same null assignments.

The copies are not quite equal, which is the real cost. Destroy also sets _body to null, while the teardown in Build leaves it pointing at whatever was inside the old panel until _body is assigned again further down in Build. Nothing goes wrong today, since it is replaced before the rows are touched. Still, a reader has to work out whether the difference is meant, and anybody giving the pair a third member has to remember both places.

ClearRows has a smaller version of the same thing. It walks the children of _body and destroys them, then does precisely that for _overlay, and then empties _marks and _pins, which Destroy empties as well. Those two lists describe the same markers, so clearing one without the other would be a mistake, and it makes sense for that rule to live in one place.

I want one private method for each step: showing or hiding the pair, dropping the pair, destroying the children of a transform, and forgetting the markers. The public methods then read as short sequences of those steps. I keep them as private members of this class rather than moving them into some shared helper, because they are about this class's own fields and the order in which those fields are let go.

The shortcut the code suggests is for Build to call Destroy, since the two look so alike. I decide against it because Destroy also empties the marker lists and Build does not. If only one object was lost, the lists still hold their entries until ClearRows next runs, and clearing them earlier would be a change in behaviour, however slight. Dropping the objects and forgetting the markers therefore stay two steps: Destroy takes both, Build takes only the first, and ClearRows takes only the second.

The null checks need care. These are Unity objects, and one that the game has destroyed compares equal to null through Unity's own operator even though the C# reference is still set. The null-conditional operator would be shorter, but it bypasses that comparison and would reach for gameObject on a dead object. So the explicit comparisons stay as they are, and the references are still set to null afterwards so that no dead ones linger.

Take the case where the game has destroyed the overlay but the panel is alive. Under the present code the guard in Build fails because _overlay compares equal to null, the panel's game object is destroyed, the overlay's destroy call is skipped, and both fields become null. Under the new code the same guard fails, the same single destroy call is made, and both fields become null. The one difference is that _body becomes null as well, a moment before Build gives it its new value. I accept that, because the body lives inside the panel that has just been let go.

Take next a Hide before anything has been built. Today both checks fail and no object is touched; with a shared method given false, the same two checks fail and the result is the same. In Tick the activation has no checks at present, because Build has just run and left both objects in place. Going through the checked version gives the same two activations, panel first and overlay second, at the price of two comparisons per frame. That is a small thing to pay for not keeping an unchecked variant beside the checked one.

Nothing changes for callers. MoshpitTravel calls Destroy with no arguments and BedRespawn calls Hide with true, and both signatures stay as they are. Hide still hands the map tools back before it deactivates anything, and ClearRows still destroys the body's children before the overlay's, then empties the lists, then sets _y to zero. The remark there about destruction being deferred to the end of the frame stays true, so it stays where it is.

A test would need a running Unity scene, so a check in play mode is the likely route. It should pin down that destroying only the overlay leads the next Tick to produce a fresh panel and a fresh overlay with no second panel left after the frame ends, that Hide followed by Tick brings both back, and that Destroy can be called twice, or before the first Tick, without an exception. Marker counts after a rebuild are worth checking too, as they would show at once if either list were no longer emptied.

@@ -110,8 +110,7 @@
             // cheap.
             Build(map);
             WarMap.RefreshMapTools(map);
-            _panel.gameObject.SetActive(true);
-            _overlay.gameObject.SetActive(true);
+            SetShown(true);
             page.root = _panel.rectTransform;
             page.stickFree = true;
             page.keepPlace = true;
@@ -270,10 +269,7 @@
             if (_panel != null && _overlay != null) return;
             // Whichever survived is destroyed too, so the pair is always rebuilt together with
             // fresh references.
-            if (_panel != null) UnityEngine.Object.Destroy(_panel.gameObject);
-            if (_overlay != null) UnityEngine.Object.Destroy(_overlay.gameObject);
-            _panel = null;
-            _overlay = null;
+            DropObjects();
 
             UiStyle.Harvest();
 
@@ -313,14 +309,31 @@
             {
                 WarMap.RefreshMapTools(Minimap.instance);
             }
-            if (_panel != null) _panel.gameObject.SetActive(false);
-            if (_overlay != null) _overlay.gameObject.SetActive(false);
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Show or hide the panel and the overlay as one. Either may be missing, before the first
+        /// Build or once the game has destroyed it.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            if (_panel != null) _panel.gameObject.SetActive(shown);
+            if (_overlay != null) _overlay.gameObject.SetActive(shown);
         }
 
         public void Destroy()
         {
-            _marks.Clear();
-            _pins.Clear();
+            ForgetMarkers();
+            DropObjects();
+        }
+
+        /// <summary>
+        /// Destroy whichever of the panel and the overlay still exists, and forget both, along
+        /// with the body inside the panel. The marker lists are left alone.
+        /// </summary>
+        private void DropObjects()
+        {
             if (_panel != null) UnityEngine.Object.Destroy(_panel.gameObject);
             if (_overlay != null) UnityEngine.Object.Destroy(_overlay.gameObject);
             _panel = null;
@@ -336,11 +349,22 @@
         {
             // Destroy is deferred to end of frame, so the old rows still exist while rebuild adds
             // new ones this frame.
-            foreach (Transform child in _body) UnityEngine.Object.Destroy(child.gameObject);
-            foreach (Transform child in _overlay) UnityEngine.Object.Destroy(child.gameObject);
+            DestroyChildren(_body);
+            DestroyChildren(_overlay);
+            ForgetMarkers();
+            _y = 0f;
+        }
+
+        private static void DestroyChildren(Transform parent)
+        {
+            foreach (Transform child in parent) UnityEngine.Object.Destroy(child.gameObject);
+        }
+
+        /// <summary>Both lists describe the same markers, so they are always emptied together.</summary>
+        private void ForgetMarkers()
+        {
             _marks.Clear();
             _pins.Clear();
-            _y = 0f;
         }
 
         /// <summary>The most the panel's height may be, so it always fits between screen edges.</summary>
